The example host can read public fields on a scene object with "show", but an input script has no way to change one. To try a different camera distance, give the trooper a new velocity or point the pause manager at another button, the setup code has to be edited and rebuilt. Today a "set" line does nothing and is silently treated as an empty frame. Input scripts should be able to change a public field on a named object mid-run. The result should print in the same form "show" uses, and wrong names or values should be reported rather than crash the host.

Right now the loop reads one line per frame, splits it on spaces and checks the first word. It knows escape, click, hold, wait, hit, press and show. Anything else still runs a frame at 0.02 seconds, moves the bodies and calls Update and OnGUI, but nothing else happens. So "set Main Camera newcamera.distance 5" today passes one ordinary frame and distance keeps the 3 it got at startup. No error or output says the line was ignored.

The host already reaches into scripts by reflection in two ways. Call invokes a public method by name, and show walks each component's public fields with GetFields and prints "  Type.field = value". Writing a field is the matching half of show. It is the one thing a script author cannot do from input now. Only the setup statements at the top can choose starting values such as follow.distance or trooper.rigidbody.velocity.y.

Choosing the syntax takes the most care, because object names can contain spaces ("Main Camera" is one). Show handles this by taking everything after "show " as the name. Set has three parts, so I read it from the end. The last word is the value, the word before it is Component.field, and everything between "set" and those two is the object's name, joined back with single spaces. "set Main Camera newcamera.distance 5" splits into five words. w[1..^2] gives "Main" and "Camera", which join to "Main Camera". w[^2] is "newcamera.distance" and w[^1] is "5". The price is that a value cannot contain a space, and I accept that. Numbers, bools, enum names and the vector form below never need one.

The component is matched by its exact type name, the same text show prints before the dot. That keeps the two commands in step, since what show lists can be typed back into set. The field is looked up with GetField without binding flags. As in Call and show, that finds only public members. Properties are not fields, so they are not reached. I think that is right: show does not list them either, so set promises no more than show can confirm. Whether distance, velocity or ResumeButton are fields or properties on their types is probably as the setup lines suggest, but set will simply report them when they are not.

Turning the text into a value depends on the field's type. Numbers, bool and string go through Convert.ChangeType. It uses the current culture, as the float.Parse calls for click and wait already do, so a script that works for one works for the other. Enums go through Enum.Parse, because Convert does not handle them. Two engine types are worth special cases. A Vector3 is written as x,y,z with no spaces and is built with the three-float constructor the file already uses. A GameObject is written as an object's name and looked up with GameObject.Find, so a script can change a reference like the pause manager's button. Anything else, such as a Transform or a Vector2, is not IConvertible. Convert then throws InvalidCastException, and that is reported as a value that cannot be set.

Errors must not take the host down, because a mistyped set in a long script should not lose the rest of the run. I check the shape first: at least four words and exactly one dot in the Component.field word. Otherwise it prints a usage line. A missing object prints "Name is not in the scene", worded exactly like show. A missing component or field prints "Name has no Component.field". Conversion failures are caught by type. That covers FormatException, InvalidCastException and OverflowException from parsing, IndexOutOfRangeException for a vector with fewer than three parts, ArgumentException from Enum.Parse, and FieldAccessException for a public const. Each of these prints "cannot set Component.field to value". I catch those types rather than every exception, so a real fault in the host still surfaces. A GameObject value that names no object throws a FormatException on purpose so that it lands in the same message.

On success, set prints the field after writing it, with the same line show prints. That line is now shared instead of copied. A small PrintField helper holds the interpolated string, and show's inner loop calls it. Show's output stays character for character what it was. The confirmation reads back through GetValue, so it shows what the field really holds after conversion, not the text that was typed. For a float field, "5" prints as "  newcamera.distance = 5".

Timing follows show. The set branch runs after the input flags and deltaTime are set and before movement, Update and OnGUI. A value set on a line is therefore already in effect for that same frame's Update. The frame still lasts 0.02 seconds like every non-wait command, so the existing comment about frame length stays true. Setting the trooper's velocity before the movement step means the new velocity applies from that frame on.

Set runs whether the object is active or not. Show reports inactive objects, so Find probably returns them, and the ResumeButton, which starts inactive, can be changed like anything else. The component search walks g.components as show does. That list probably holds every component, not only MonoBehaviours, so a Collider's or Rigidbody's public fields can be set as well as a script's.

For the code layout, the loop gets only a four-line dispatch to a local function, as hit and press stay one call each. The parsing and checks live in Set and ParseValue at the bottom next to the other helpers. Their locals do not clash with the loop's w or g, because those are scoped inside the while body. No new using is needed. The file already relies on implicit usings for Type, Console, Linq and Convert's namespace, and System.Reflection is already imported for FieldInfo.

A test should pin down several behaviours. A name with a space resolves, and the printed line matches show's format. A value set on one line is what show prints on the next. Set on an unknown object gives the same wording as show. A bad float, a two-part vector and a wrong enum name each print the "cannot set" message and the run continues. A GameObject field set by name reads back as that object.

@@ -69,9 +69,14 @@
 		{
 			foreach (FieldInfo field in c.GetType().GetFields())
 			{
-				Console.WriteLine($"  {c.GetType().Name}.{field.Name} = {field.GetValue(c)}");
+				PrintField(c, field);
 			}
 		}
+	}
+	// "set Main Camera newcamera.distance 5" changes a public field before this frame's Update.
+	if (w[0] == "set")
+	{
+		Set(w);
 	}
 	// Movement happens before Update. A Rigidbody wins over a Rigidbody2D. For example, the
 	// trooper at y 10 with velocity -1 drops to 9.98 in a 0.02 second frame, and stays put when
@@ -109,6 +114,12 @@
 	return g;
 }
 
+// One field as show and set print it.
+void PrintField(Component c, FieldInfo field)
+{
+	Console.WriteLine($"  {c.GetType().Name}.{field.Name} = {field.GetValue(c)}");
+}
+
 // By name, as Unity calls scripts; without the argument where the method takes none.
 void Call(GameObject g, string method, params object[] args)
 {
@@ -129,3 +140,59 @@
 		Call(g, method);
 	}
 }
+
+// The last word is the value and the one before it is Component.field. The rest is the object's
+// name, so names with spaces work here too. Like show, only public fields are found.
+void Set(string[] w)
+{
+	if (w.Length < 4 || w[^2].Split('.').Length != 2)
+	{
+		Console.WriteLine("set needs an object, a Component.field and a value");
+		return;
+	}
+	string name = string.Join(' ', w[1..^2]);
+	string[] target = w[^2].Split('.');
+	GameObject g = GameObject.Find(name);
+	if (g == null)
+	{
+		Console.WriteLine(name + " is not in the scene");
+		return;
+	}
+	Component c = g.components.FirstOrDefault(x => x.GetType().Name == target[0]);
+	FieldInfo field = c?.GetType().GetField(target[1]);
+	if (field == null)
+	{
+		Console.WriteLine(name + " has no " + w[^2]);
+		return;
+	}
+	try
+	{
+		field.SetValue(c, ParseValue(field.FieldType, w[^1]));
+	}
+	catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException or IndexOutOfRangeException or ArgumentException or FieldAccessException)
+	{
+		Console.WriteLine("cannot set " + w[^2] + " to " + w[^1]);
+		return;
+	}
+	PrintField(c, field);
+}
+
+// A Vector3 is written as x,y,z with no spaces and a GameObject by its name. Anything else is read
+// as Convert reads it, which fails for types that are not IConvertible.
+object ParseValue(Type type, string text)
+{
+	if (type == typeof(Vector3))
+	{
+		float[] xyz = text.Split(',').Select(s => float.Parse(s)).ToArray();
+		return new Vector3(xyz[0], xyz[1], xyz[2]);
+	}
+	if (type == typeof(GameObject))
+	{
+		return GameObject.Find(text) ?? throw new FormatException(text + " is not in the scene");
+	}
+	if (type.IsEnum)
+	{
+		return Enum.Parse(type, text);
+	}
+	return Convert.ChangeType(text, type);
+}
